The comments on our skill, sort, transport and settings enums describe ranges and groups that callers need, such as which skill categories are orbs, which values are real members and which slot groups get skipped. Nothing in code answers those questions, so every caller has to repeat the bounds or use bare numbers, and a stored integer can be cast to a value that no member has. Give callers one place to ask, including a safe way to read stored integers. Correct the opening comment about NUM and MAX too. Existing names and values must not change, because master data depends on them.

The enums here carry more knowledge than their members express. The comment on eSKILL_CATEGORY says that TRIGGER_HEAD..PASSIVE are the orb categories a user holds and that SKILL1..ILLUSION run up to NUM. That is a rule about behaviour, yet it exists only as prose. A caller that wants to know whether a category is an orb has to read the comment and write the comparison again, and nothing ties that comparison to the enum if the block ever grows.

The clearest case is eSKILL_GROUP. Its comment admits that euiSkillBuildup and euiEquipmentEvolution skip the values 0 and 6 as bare numbers, although none and growth are right there with those values. Naming the members was not enough, because what those screens need is the combined question: is this neither of the two? I want that question to have a name next to the enum, and the comment to point at it.

The opening comment also has two faults. It is written as a summary block directly above the summary of eSKILL_CATEGORY, so a remark about the whole file reads as documentation of that one enum. It also says that NUM and MAX stay one past the last real member. In eSKILL_CATEGORY, ILLUSION is 75, NUM is 76 and MAX is 77, so NUM fits the sentence and MAX does not. A loop that trusts the sentence and stops before MAX visits NUM as if it were a category. I turn the remark into an ordinary comment and state at the two members what each one is.

I cannot repair this by renumbering. The comment says that master data stores the categories as ints, so moving MAX or any other member would change what stored rows mean. It might also disturb code that sizes something by MAX, which I would have to check. Every value and every spelling therefore stays, and the new code only sits beside the enums.

The enum itself suggests another route: more aliases, say a first and last orb member. I decide against it. The lists already hold several spellings per value, and when two members share a value, C# does not promise which name ToString returns. More aliases would deepen that ambiguity, and callers would still have to write both comparisons and get the inclusive end right. A small static class after each enum, with extension methods, keeps the member lists as they are and reads naturally at the call site.

I limit this to enums where a range, a group or a stored number is really in play: categories, sort scenes, target icons, transports, attack types, sex, slot groups, sort settings slots and settings flags. A companion class for every small enum would be noise. I also leave WEAPON..EPITHET and MAIN..WEAPON without a helper. The comment calls them loop ranges but does not say whether the last member is visited, and I would rather say that those loops keep their own bounds than publish a guess.

The word real needs care, because zero does not mean the same thing everywhere. For eSKILL_CATEGORY and eSORTSCENE, zero is NONE and is not a real member. For eSKILL_ATK_TYPE, zero is NORMAL, which ATTACK also names, so it must count as real, and END at 19 is the bound. Each class therefore states its own lower limit instead of sharing a generic helper that would be wrong for one of them. In eSORTSCENE the upper limit is MAX at 46, one past equipSkill at 45.

Some groups are not contiguous. The alchemy sort scenes are ALCHEMY_EQUIP and ALCHEMY_SKILL plus a separate lower-case run from alchemyBase to alchemySlot, so one range test would take in unrelated scenes. The same holds for the ridden animals in eTRANSPORT, where SHIP stands between HORSE and DONKEY. For those I use a switch that lists the members. The sell scenes and the mission icons are unbroken blocks, so a plain range is enough there.

Stored integers are the other half. A C# cast from int to an enum never fails: 99 cast to eSKILL_CATEGORY gives a value without a name, and 76 gives NUM, which is only a bound. With the new reader, 74 still comes back as SEAL, while 76, 99 and -1 all come back as NONE. Transport and avatar sex get the same treatment, so a sex of 2 is FEMALE and a sex of 3 is NONE. I choose NONE over an exception because each of these enums already has it as its neutral member. The cost is that a bad row becomes quiet, so a loader that wants to complain should compare the raw number first. No existing cast changes by itself; a caller gets this only by asking for it.

For slot groups the test takes either the enum or the raw number, since a bare number is what those screens compare today. A skillCategory of 0 or 6 answers false and 3 answers true. Any other number, even an odd one such as 9, also answers true, because the present rule skips two values and nothing else. Tightening that would change which slots appear once the screens adopt it.

The sort settings slots have the same shape. eINFOSORTID.Max is computed from the first and last eWORKID scene, but turning one work id into a slot is left to the caller. I add that subtraction, guarded by the same two ends, with -1 for an id outside them. SORTSCENE_HOME_EQUIP_WEAPON gives 0 and SORTSCENE_MISSION_FOOD gives Max - 1. I cast to int explicitly so that it does not depend on how eWORKID is declared. It does assume that the ids between the ends are consecutive, which Max already assumes.

In eINFOPOINT the filters sit before SORT_PRIORITY at 6, with FILTER4 at 5. A filter's own number is therefore not its flag position, and mixing the two up is an easy off-by-one. The new class gives the filter count, the test and the conversion, so FILTER4 answers 4 and SORT_PRIORITY answers -1. OrbIndex follows the same convention for orb categories, which keeps -1 meaning "not in this block" throughout.

Existing callers should notice nothing. The sound volumes are looked up by eSOUNDKIND, monster sizes are indexed by eDrawType, and the equipment screens allocate arrays of eSKILL_CATEGORY; none of those members or types changes. The one compile risk is another global type already bearing one of the new class names, which is unlikely given how closely they follow the enum names, but a full build has to confirm it.

Tests should pin the edges, not the middles. For each range that means the first and last member and the neighbour on either side: ILLUSION is a real category and NUM is not, STRING_MSG is a real attack type and END is not. For the readers, a negative number, the last real value and the first one past it are enough. A small check that ORB_NUM equals 5 would catch a member slipped into that block later. Moving the screens over to these helpers is separate work, best done one caller at a time.

@@ -1,12 +1,14 @@
-/// <summary>
-/// Names spelt several ways for one meaning stand as aliases of the first spelling; NUM/MAX stay
-/// one past the last real member.
-/// </summary>
+// Names spelt several ways for one meaning stand as aliases of the first spelling. NUM/MAX are
+// bounds past the last real member, not members themselves.
+//
+// Where callers need a range or a group of members, the static class that follows the enum answers
+// for it, so that the bounds are written once. Values are stored as ints: never renumber them.
 
 /// <summary>
 /// Skill categories. The blocks follow the callers' ranges: TRIGGER_HEAD..PASSIVE are the orb
-/// categories a user holds, SKILL1..ILLUSION run up to NUM, WEAPON..EPITHET and MAIN..WEAPON are
-/// loop ranges. Master data stores these values as ints.
+/// categories a user holds, SKILL1..ILLUSION run up to NUM; eSKILL_CATEGORYExtension tests both.
+/// WEAPON..EPITHET and MAIN..WEAPON are loop ranges, and those loops keep their own bounds.
+/// Master data stores these values as ints.
 /// </summary>
 public enum eSKILL_CATEGORY {
     NONE  =  0,
@@ -85,7 +87,9 @@
     SECRET  =  73,
     SEAL  =  74,
     ILLUSION  =  75,
+    // The bound of the real members: one past ILLUSION.
     NUM  =  76,
+    // One past NUM; a loop over the real members stops at NUM, not here.
     MAX  =  77,
 
     NON  =  NONE,
@@ -99,6 +103,52 @@
     DEF  =  DEFENCE,
     OVER  =  MAX,
     CATEGORYMAX  =  MAX,
+}
+
+/// <summary>
+/// The ranges of eSKILL_CATEGORY; both named ends belong to a range.
+/// </summary>
+public static class eSKILL_CATEGORYExtension {
+    /// <summary>
+    /// Number of orb categories, TRIGGER_HEAD..PASSIVE.
+    /// </summary>
+    public const int ORB_NUM = eSKILL_CATEGORY.PASSIVE - eSKILL_CATEGORY.TRIGGER_HEAD + 1;
+
+    /// <summary>
+    /// True for every category but NONE and the bounds NUM and MAX.
+    /// </summary>
+    public static bool IsReal(this eSKILL_CATEGORY category) {
+        return category > eSKILL_CATEGORY.NONE && category < eSKILL_CATEGORY.NUM;
+    }
+
+    /// <summary>
+    /// True for the orb categories a user holds, TRIGGER_HEAD..PASSIVE.
+    /// </summary>
+    public static bool IsOrb(this eSKILL_CATEGORY category) {
+        return category >= eSKILL_CATEGORY.TRIGGER_HEAD && category <= eSKILL_CATEGORY.PASSIVE;
+    }
+
+    /// <summary>
+    /// Place among the orb categories, 0 for TRIGGER_HEAD; -1 when the category is no orb.
+    /// </summary>
+    public static int OrbIndex(this eSKILL_CATEGORY category) {
+        return category.IsOrb() ? category - eSKILL_CATEGORY.TRIGGER_HEAD : -1;
+    }
+
+    /// <summary>
+    /// True for SKILL1..ILLUSION, the block that runs up to NUM.
+    /// </summary>
+    public static bool IsSkill(this eSKILL_CATEGORY category) {
+        return category >= eSKILL_CATEGORY.SKILL1 && category < eSKILL_CATEGORY.NUM;
+    }
+
+    /// <summary>
+    /// Reads a stored value; NONE when it is no real category.
+    /// </summary>
+    public static eSKILL_CATEGORY FromInt(int value) {
+        eSKILL_CATEGORY category = (eSKILL_CATEGORY)value;
+        return category.IsReal() ? category : eSKILL_CATEGORY.NONE;
+    }
 }
 
 /// <summary>
@@ -198,6 +248,43 @@
 }
 
 /// <summary>
+/// The groups of eSORTSCENE.
+/// </summary>
+public static class eSORTSCENEExtension {
+    /// <summary>
+    /// True for every scene but NONE and the bound MAX.
+    /// </summary>
+    public static bool IsReal(this eSORTSCENE scene) {
+        return scene > eSORTSCENE.NONE && scene < eSORTSCENE.MAX;
+    }
+
+    /// <summary>
+    /// True for the scenes that pick things to sell, WEAPON_SELECT_SELL..ITEM_SELECT_SELL.
+    /// </summary>
+    public static bool IsSell(this eSORTSCENE scene) {
+        return scene >= eSORTSCENE.WEAPON_SELECT_SELL && scene <= eSORTSCENE.ITEM_SELECT_SELL;
+    }
+
+    /// <summary>
+    /// True for the alchemy scenes, which stand in two separate blocks.
+    /// </summary>
+    public static bool IsAlchemy(this eSORTSCENE scene) {
+        switch (scene) {
+            case eSORTSCENE.ALCHEMY_EQUIP:
+            case eSORTSCENE.ALCHEMY_SKILL:
+            case eSORTSCENE.alchemyBase:
+            case eSORTSCENE.alchemyMaterial:
+            case eSORTSCENE.alchemyDust:
+            case eSORTSCENE.alchemyAmulet:
+            case eSORTSCENE.alchemySlot:
+                return true;
+            default:
+                return false;
+        }
+    }
+}
+
+/// <summary>
 /// Map target icons.
 /// </summary>
 public enum eTARGETICON {
@@ -233,6 +320,18 @@
 }
 
 /// <summary>
+/// The groups of eTARGETICON.
+/// </summary>
+public static class eTARGETICONExtension {
+    /// <summary>
+    /// True for the mission icons, MISSION_N..MISSION_E.
+    /// </summary>
+    public static bool IsMission(this eTARGETICON icon) {
+        return icon >= eTARGETICON.MISSION_N && icon <= eTARGETICON.MISSION_E;
+    }
+}
+
+/// <summary>
 /// Ways of moving along a route; master data and the route graph store these as ints.
 /// </summary>
 public enum eTRANSPORT {
@@ -252,6 +351,45 @@
     FOOT  =  WALK,
     HUMAN  =  WALK,
     BOAT  =  SHIP,
+}
+
+/// <summary>
+/// The groups of eTRANSPORT.
+/// </summary>
+public static class eTRANSPORTExtension {
+    /// <summary>
+    /// True for the animals that are ridden; SHIP stands among them, so this is no range.
+    /// </summary>
+    public static bool IsAnimal(this eTRANSPORT transport) {
+        switch (transport) {
+            case eTRANSPORT.HORSE:
+            case eTRANSPORT.DONKEY:
+            case eTRANSPORT.CAMEL:
+            case eTRANSPORT.REINDEER:
+            case eTRANSPORT.PANTHER:
+                return true;
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// True for both ways of going by ship.
+    /// </summary>
+    public static bool IsShip(this eTRANSPORT transport) {
+        return transport == eTRANSPORT.SHIP || transport == eTRANSPORT.OUTSIDE_SHIP_MOVE;
+    }
+
+    /// <summary>
+    /// Reads a stored value; NONE when it is no way of moving.
+    /// </summary>
+    public static eTRANSPORT FromInt(int value) {
+        eTRANSPORT transport = (eTRANSPORT)value;
+        if (transport < eTRANSPORT.NONE || transport > eTRANSPORT.AIR) {
+            return eTRANSPORT.NONE;
+        }
+        return transport;
+    }
 }
 
 public enum eSOUNDKIND {
@@ -311,6 +449,18 @@
     MGC  =  MAGIC,
 }
 
+/// <summary>
+/// The range of eSKILL_ATK_TYPE.
+/// </summary>
+public static class eSKILL_ATK_TYPEExtension {
+    /// <summary>
+    /// True for every attack type before the bound END; NORMAL, the zero value, is one of them.
+    /// </summary>
+    public static bool IsReal(this eSKILL_ATK_TYPE type) {
+        return type >= eSKILL_ATK_TYPE.NORMAL && type < eSKILL_ATK_TYPE.END;
+    }
+}
+
 public enum eUNKNOWNICON {
     NONE  =  0,
     normal  =  1,
@@ -426,12 +576,45 @@
 }
 
 /// <summary>
+/// Reading of eSEX.
+/// </summary>
+public static class eSEXExtension {
+    /// <summary>
+    /// Reads a value as AvatarDesc.sex holds it; NONE when it is neither male nor female.
+    /// </summary>
+    public static eSEX FromInt(int value) {
+        eSEX sex = (eSEX)value;
+        return sex == eSEX.MALE || sex == eSEX.FEMALE ? sex : eSEX.NONE;
+    }
+}
+
+/// <summary>
 /// A weapon's skill slot group (entityEquipmentWeapon.skillCategory): 0 is no slot, 6 the growth
 /// slot; euiSkillBuildup and euiEquipmentEvolution skip the same two values as bare numbers.
+/// eSKILL_GROUPExtension.IsOrdinary is that test by name.
 /// </summary>
 public enum eSKILL_GROUP {
     none  =  0,
     growth  =  6,
+}
+
+/// <summary>
+/// The test for the slot groups that are not skipped.
+/// </summary>
+public static class eSKILL_GROUPExtension {
+    /// <summary>
+    /// True for every group but none and growth.
+    /// </summary>
+    public static bool IsOrdinary(this eSKILL_GROUP group) {
+        return group != eSKILL_GROUP.none && group != eSKILL_GROUP.growth;
+    }
+
+    /// <summary>
+    /// The same test for a bare skillCategory number.
+    /// </summary>
+    public static bool IsOrdinary(int skillCategory) {
+        return ((eSKILL_GROUP)skillCategory).IsOrdinary();
+    }
 }
 
 public enum eTransIndex {
@@ -468,6 +651,25 @@
 /// </summary>
 public enum eINFOSORTID {
     Max  =  eWORKID.SORTSCENE_MISSION_FOOD - eWORKID.SORTSCENE_HOME_EQUIP_WEAPON + 1,
+}
+
+/// <summary>
+/// The way from a sort scene of eWORKID to its sort settings slot.
+/// </summary>
+public static class eINFOSORTIDExtension {
+    /// <summary>
+    /// True for the work ids that have a sort settings slot.
+    /// </summary>
+    public static bool IsSortScene(this eWORKID id) {
+        return id >= eWORKID.SORTSCENE_HOME_EQUIP_WEAPON && id <= eWORKID.SORTSCENE_MISSION_FOOD;
+    }
+
+    /// <summary>
+    /// The slot of a sort scene, 0 up to eINFOSORTID.Max - 1; -1 for any other work id.
+    /// </summary>
+    public static int SortSlot(this eWORKID id) {
+        return id.IsSortScene() ? (int)id - (int)eWORKID.SORTSCENE_HOME_EQUIP_WEAPON : -1;
+    }
 }
 
 /// <summary>
@@ -484,6 +686,30 @@
     Max  =  7,
 }
 
+/// <summary>
+/// The filter flags of eINFOPOINT, FILTER0..FILTER4.
+/// </summary>
+public static class eINFOPOINTExtension {
+    /// <summary>
+    /// Number of filter flags in one slot.
+    /// </summary>
+    public const int FILTER_NUM = eINFOPOINT.FILTER4 - eINFOPOINT.FILTER0 + 1;
+
+    /// <summary>
+    /// True for FILTER0..FILTER4.
+    /// </summary>
+    public static bool IsFilter(this eINFOPOINT point) {
+        return point >= eINFOPOINT.FILTER0 && point <= eINFOPOINT.FILTER4;
+    }
+
+    /// <summary>
+    /// The filter's own number, 0 for FILTER0 and 4 for FILTER4; -1 when the flag is no filter.
+    /// </summary>
+    public static int FilterIndex(this eINFOPOINT point) {
+        return point.IsFilter() ? point - eINFOPOINT.FILTER0 : -1;
+    }
+}
+
 public enum eOBJECT_ACCESS_METHOD {
     Move  =  0,
 }
